A sender that is registered after the session has begun never learns about it. Add only stores the sender, so one that joins after StartSession or SetUserId is not started and has no user id, yet it is in line for later events. Its data would then be unattributed or lost. A late sender should be brought up to date on registration: started if the session has started, and given the latest user id, in the order the others got them. Past events are not resent. If this fails, log it; Add must not throw.

Add does one thing today: it puts the sender at the end of _senders. StartSession and SetUserId each loop over whatever is in that list at the moment of the call, and neither leaves any trace on the composite afterwards. So the composite only works as a faithful fan-out if every sender is registered before the first of those calls. Nothing in Add says so, and nothing happens when the order is different.

The trouble is that these two calls differ in nature from events. A missed event is one missing record, but a missed StartSession or SetUserId leaves a sender in the wrong state for everything that follows. I know that another class holds a static CompositeStatistics and passes senders to it through Add, one call per sender. Whether some of those calls come after the session begins still has to be checked, but an SDK that becomes ready late, or waits for consent, probably ends up in that position.

Take a concrete run. StartSession is called, then SetUserId("player-7"), then Add(b). Under the present lines b receives nothing at all from Add, and stays without a session and without an id until someone happens to make those calls again. Under the new lines Add(b) stores b, then calls b.StartSession() and b.SetUserId("player-7"). If Add(b) comes first, nothing has been recorded yet, so b gets nothing during Add and is reached by the loops, exactly as now.

To do this the composite has to remember a little state: that a session was started, that an id was set, and what the id was. I keep a separate _hasUserId flag instead of testing the id against null, because SetUserId passes whatever string it is given and a caller may use null to clear the id. If the last call was SetUserId(null), a late sender should be told the same thing.

Order matters too. Some analytics backends probably want the id before the session opens and others after it, and the composite should not impose a choice of its own. So SetUserId also records whether the session was still unstarted at that moment. With SetUserId("a") followed by StartSession, a late sender gets the id and then the start. With SetUserId("a"), StartSession, SetUserId("b"), the flag goes from true to false, and the late sender gets the start and then "b". The superseded "a" is not replayed, since only the current id is of use.

A more general approach would be to queue every call and replay the whole queue. I don't want that. It would grow without bound during a session, and it would deliver old events with a fresh time of arrival, which distorts the figures. The main hall level is reported as an event as well, so I leave it out for the same reason. Another option is to have callers start the sender themselves before adding it, but then each caller needs to know the session state and the id, and the composite is the one place that sees both go by.

I record the state before the loop in each method, not after it. Neither method catches, so an exception from one sender leaves the loop early and reaches the caller. By then some senders may already be started, and the session has been asked for in any case. If recording came after the loop, one faulty sender would also switch off the catch-up for every sender that registers later.

Exceptions during the catch-up itself need a decision. Today Add does nothing with the sender beyond storing it, so code that registers senders has no reason to expect an SDK failure from it. Letting one escape could abort a series of registrations halfway. I therefore catch and log with Debug.LogException, the way both SendEvent overloads and SendBusinessEvent do according to the header comment. The sender is stored first, so it stays registered even when its catch-up fails. One try around the whole sequence is enough: if the first call throws, the second is not attempted on that sender.

Two edge cases remain. Null is accepted and stored today, and that must stay, so the catch-up only runs for a real sender. And the list has no duplicate check, so a sender registered early and then again late is started a second time. That matches the documented rule that a sender added twice receives each call twice. What does need a look is any caller that already starts a late sender by hand, because it would now do so twice.

Tests should use a recording sender and pin down the sequences: nothing recorded when Add comes first, start then id, id then start, only the latest id, a null id passed on, and an id without any session giving just SetUserId. One more case should have a sender throw from StartSession during Add and check that Add returns normally and the sender still receives the next event. The header comment and the summary on Add also have to describe the new behaviour, since both now tell only half the story.

@@ -4,6 +4,9 @@
  * Both SendEvent overloads and SendBusinessEvent catch and log any exception from a sender so the
  * remaining senders still run. StartSession, SetUserId and SendMainHallLevelEvent do not catch, so
  * an exception there stops the loop and reaches the caller.
+ * The session start and the latest user id are remembered, so a sender added after those calls is
+ * brought up to date by Add. Events are never remembered or resent. An exception from a sender
+ * while it is brought up to date is logged and does not reach the caller of Add.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,29 @@
         /// </summary>
         private readonly List<IStatistics> _senders = new List<IStatistics>();
 
+        /// <summary>
+        /// True once StartSession has been called, even if one of the senders threw.
+        /// </summary>
+        private bool _sessionStarted;
+
+        /// <summary>
+        /// Tells "never set" apart from an id that was set to null.
+        /// </summary>
+        private bool _hasUserId;
+
+        private string _userId;
+
+        /// <summary>
+        /// True if the latest SetUserId call came before the session was started.
+        /// </summary>
+        private bool _userIdBeforeSession;
+
         void IStatistics.StartSession()
         {
+            // Recorded before the loop, so a throwing sender does not hide the session from
+            // senders that are added later.
+            _sessionStarted = true;
+
             // There is no try/catch here: if one sender throws, the senders after it are not
             // started.
             foreach (IStatistics statistics in _senders)
@@ -34,6 +58,10 @@
 
         void IStatistics.SetUserId(string id)
         {
+            _userId = id;
+            _hasUserId = true;
+            _userIdBeforeSession = !_sessionStarted;
+
             foreach (IStatistics statistics in _senders)
             {
                 if (statistics != null)
@@ -113,11 +141,44 @@
         }
 
         /// <summary>
-        /// Null is accepted and stored; the dispatch loops skip it.
+        /// Null is accepted and stored; the dispatch loops skip it. A sender added after
+        /// StartSession or SetUserId receives those calls here, with the latest user id.
         /// </summary>
         public void Add(IStatistics statistics)
         {
             _senders.Add(statistics);
+
+            if (statistics != null)
+            {
+                CatchUp(statistics);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the session start and the latest user id to one sender, in the order in which
+        /// they were made. Does nothing if neither call has been made yet.
+        /// </summary>
+        private void CatchUp(IStatistics statistics)
+        {
+            try
+            {
+                if (_hasUserId && _userIdBeforeSession)
+                {
+                    statistics.SetUserId(_userId);
+                }
+                if (_sessionStarted)
+                {
+                    statistics.StartSession();
+                }
+                if (_hasUserId && !_userIdBeforeSession)
+                {
+                    statistics.SetUserId(_userId);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
